Only some key-value scopes become event properties. A collection contributes a property only for pairs whose value type is string or object, so a `Dictionary<string, int>` or a `Hashtable` used as a scope disappears without a trace. A single `KeyValuePair` used as a scope is flattened into the scope text, for example `[OrderId, 42]`. Layouts and filters cannot pick out such values by name.

Any pair with a string key should become a property under that key, alone or in a collection, whatever its value type. Lone pairs should then no longer appear in the scope text. Scopes that already work must give the same properties.

The scope callback in `EnrichWithScopes` sorts scopes by shape. Once strings are dealt with, an `IEnumerable` scope is walked item by item, and an item becomes a property only if it is exactly `KeyValuePair<string, string>` or `KeyValuePair<string, object>`. Any item that fails both tests is passed over with no else branch, so nothing marks the loss. The present comment says as much: items of other types are skipped.

That is a sharper limit than it looks, because `KeyValuePair` is a struct and generic variance does not apply to it. A boxed `KeyValuePair<string, int>` is not a `KeyValuePair<string, object>`, however natural that reading seems. Take a `Dictionary<string, int>` holding `OrderId` = 42: today the loop visits one item, both type tests fail, and the event carries no `OrderId` property. Someone who happens to declare the dictionary with object values gets the property, and someone who picks the more precise type gets nothing.

A `Hashtable` fails for a related reason. It enumerates as `DictionaryEntry` items, which match neither generic pair type. A `Hashtable` with `Tenant` = `north` therefore adds nothing to the event today, although its key is a perfectly usable property name.

A lone pair fails differently. It is not enumerable, so it falls through to the last branch, which converts any other non-null scope and appends it to the text under `DefaultScopeProperty`. A `KeyValuePair<string, string>` of `OrderId` and `42` arrives there as `[OrderId, 42]`. The value is not lost, but it is buried in a string that a layout cannot address by key. I want this pair to give the property `OrderId` with the value `42` and to leave the scope text alone, since keeping both would print the same fact twice.

All three cases come down to one question, namely whether an object is a pair with a string key, so I want one place that answers it. `TryReadPair` takes a candidate and yields a key and a converted value, and both the lone scope and the collection loop use it. Writing more type tests into the loop would cover a few value types, but there would always be another: long, Guid, bool, some enum. It would also leave the lone scope needing its own copy of the list.

Another route is to treat dictionaries through `IDictionary`, whose own enumerator yields `DictionaryEntry` whatever the value type is. It avoids reflection, but it helps neither a `List<KeyValuePair<string, int>>` nor a lone typed pair. It would also move string dictionaries onto a different conversion path unless I exclude them. Reading the closed generic type in `TryReadTypedPair` handles all of these the same way, so I prefer it. It checks that the type is a `KeyValuePair<,>`, then reads the two properties by name, going on to the value only if the key it holds is a string.

Reflection does cost something, and in Text mode the event is built twice, so scopes are read twice as well. The two familiar pair types and `DictionaryEntry` are tested first and return before any reflection happens, so scopes that work today never reach the property reads. Only typed pairs, which today are dropped or flattened, pay for them. I do not add a cache of property accessors now, because scopes usually hold a handful of items and a static cache is one more thing to maintain.

Null values need care, because the two existing shapes treat them differently. A `KeyValuePair<string, string>` with a null value stores null, while a `KeyValuePair<string, object>` with a null value goes through `Convert.ToString` and stores an empty string. I keep that difference, since evening it out would alter properties that existing scopes already produce. `DictionaryEntry` and typed pairs follow the object rule, so a null in a `Dictionary<string, int?>` becomes an empty string. The invariant culture applies to them too, which means a double of 1.5 is stored as `1.5` on any machine.

Null keys are the other edge. `default(KeyValuePair<string, string>)` used as a scope today merely adds `[, ]` to the text, and it must not start failing because a property cannot be stored under null. The lone-pair branch therefore checks the key and lets such a pair continue to the text branch. A typed pair with a null key is not accepted by `TryReadTypedPair` at all, so inside a collection it stays skipped, as it is now. For the two existing pair types inside a collection I add no key check, and whatever a null key does there today is still what happens.

Tuples are tempting as well, since `("OrderId", "42")` looks like a pair. I leave them out. A tuple of two strings may just as well be two labels, and nothing in its type says that the first one is a name. It continues to be appended to the scope text. Pairs whose key is not a string also stay as they are: skipped in a collection, and written as text when used alone.

One consequence is worth knowing before this goes in. The newly recognised pairs follow the existing rule that a later scope overwrites an earlier value under the same key, so a `Dictionary<string, int>` that was silently ignored can now replace a property set by an outer scope. That is the behaviour people already get from object dictionaries, and I think consistency is right here. `Log4NetLoggerProviderOptions` creates the factory with a plain `new()`, and that keeps working because no constructor or setting is involved. The comments that describe the skipping and the fallback text have to be brought into line.

Tests should pin down the recognised shapes and the fallbacks. A `Dictionary<string, int>`, a `Hashtable` and a list of typed pairs should each give their properties, and a lone pair should give its property and leave the scope text unset. Alongside those, I want a null in a string pair to stay null, a null in an object pair to stay empty, and a lone pair with a null key to remain text. A nested case with the same key in an object dictionary and then in an int dictionary should settle the overwrite order.

@@ -3,6 +3,9 @@
  * hashed, the level is translated, and scope data is copied into event properties. In Text mode
  * the formatter rewrites the message using caller details found in those properties, so the event
  * is built a second time around the new text. A null result tells Log4NetLogger to drop the call.
+ *
+ * A scope pair with a string key becomes a property of that name, whether the pair is the scope
+ * itself or an item of a collection.
  */
 namespace Melvimex.Extensions.Logging.Log4Net;
 
@@ -18,6 +21,9 @@
 internal class Log4NetLoggingEventFactory
 {
     protected const string DefaultScopeProperty = "scope";
+
+    private const string PairKeyName = nameof(KeyValuePair<string, object>.Key);
+    private const string PairValueName = nameof(KeyValuePair<string, object>.Value);
 
     public LoggingEvent CreateLoggingEvent<TState>(
         in MessageCandidate<TState> messageCandidate,
@@ -70,6 +76,8 @@
         return loggingEvent;
     }
 
+    // Scopes with string keys become separate properties. Strings and other single values share the
+    // text under DefaultScopeProperty.
     protected virtual void EnrichWithScopes(
         LoggingEvent loggingEvent,
         IExternalScopeProvider scopeProvider) => scopeProvider.ForEachScope((scope, @event) =>
@@ -86,30 +94,32 @@
                 return;
             }
 
+            // A lone pair becomes one property. Without a key it cannot be stored that way, so it is
+            // left to the scope text below.
+            if (TryReadPair(scope, out string pairKey, out string? pairValue) && pairKey != null)
+            {
+                @event.Properties[pairKey] = pairValue;
+
+                return;
+            }
+
             // Key-value scopes become one property per key, and a later scope with the same key
-            // overwrites the earlier value. Items of other types are skipped.
+            // overwrites the earlier value. Items that are not pairs with a string key are skipped.
             if (scope is IEnumerable enumerable)
             {
                 foreach (object enumerableItem in enumerable)
                 {
-                    if (enumerableItem is KeyValuePair<string, string> enumerableStringPair)
+                    if (TryReadPair(enumerableItem, out string key, out string? value))
                     {
-                        @event.Properties[enumerableStringPair.Key] = enumerableStringPair.Value;
-
-                        continue;
-                    }
-
-                    if (enumerableItem is KeyValuePair<string, object> enumerableObjectPair)
-                    {
-                        @event.Properties[enumerableObjectPair.Key] = Convert.ToString(enumerableObjectPair.Value, CultureInfo.InvariantCulture);
+                        @event.Properties[key] = value;
                     }
                 }
 
                 return;
             }
 
-            // Any other non-null scope is converted with the invariant culture and appended to the
-            // same scope text.
+            // Any other non-null scope, including a lone pair without a string key, is converted with
+            // the invariant culture and appended to the same scope text.
             if (scope != null)
             {
                 @event.Properties[DefaultScopeProperty] =
@@ -117,6 +127,59 @@
                         Convert.ToString(scope, CultureInfo.InvariantCulture));
             }
         }, loggingEvent);
+
+    private static bool TryReadPair(object? candidate, out string key, out string? value)
+    {
+        // A null string value stays null; the other shapes turn null into an empty string.
+        if (candidate is KeyValuePair<string, string> stringPair)
+        {
+            key = stringPair.Key;
+            value = stringPair.Value;
+
+            return true;
+        }
+
+        if (candidate is KeyValuePair<string, object> objectPair)
+        {
+            key = objectPair.Key;
+            value = Convert.ToString(objectPair.Value, CultureInfo.InvariantCulture);
+
+            return true;
+        }
+
+        // Non-generic dictionaries such as Hashtable enumerate as DictionaryEntry.
+        if (candidate is DictionaryEntry entry && entry.Key is string entryKey)
+        {
+            key = entryKey;
+            value = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+
+            return true;
+        }
+
+        return TryReadTypedPair(candidate, out key, out value);
+    }
+
+    // KeyValuePair is a struct, so a pair with an int value does not match a pair with an object
+    // value. Such pairs have to be read through their own closed type.
+    private static bool TryReadTypedPair(object? candidate, out string key, out string? value)
+    {
+        key = default!;
+        value = default;
+
+        Type? pairType = candidate?.GetType();
+        if (pairType == null
+            || !pairType.IsGenericType
+            || pairType.GetGenericTypeDefinition() != typeof(KeyValuePair<,>)
+            || !(pairType.GetProperty(PairKeyName)!.GetValue(candidate) is string typedKey))
+        {
+            return false;
+        }
+
+        key = typedKey;
+        value = Convert.ToString(pairType.GetProperty(PairValueName)!.GetValue(candidate), CultureInfo.InvariantCulture);
+
+        return true;
+    }
 
     private static string JoinOldAndNewValue(string? previousValue, string newValue)
     {
